A monster holding still in MONSTER_FREEZE should turn only when its heading is off from its target. Today the facing check compares a flattened direction to the target with the monster's raw forward vector. Any tilt of the monster therefore counts as a facing error: a tilted monster already facing its target can be told to turn again and again, and a real turn gets the wrong duration. Measure the error purely on the horizontal plane, and make the facing step readable apart from the target search. Upright monsters, the 5 degree tolerance, the turn speed and the search timing must behave as they do now.

The facing step takes the vector from the monster to its target, sets its y to 0, normalizes it, and then takes the dot product with `monsterStatus.Entity.transform.forward`. One side of that comparison lies in the XZ plane and the other does not have to. The result is a true horizontal angle only while the monster stands upright. As soon as its forward vector has a vertical part, the angle mixes yaw error with pitch, although the step can only correct yaw: the rotation it requests is `Quaternion.LookRotation(pos).eulerAngles.y`.

The simplest bad case is a monster that already faces its target but is pitched 10 degrees. Its forward is about (0, -0.174, 0.985) and the flattened direction is (0, 0, 1). The dot product is 0.985 and the angle is 10, which passes the `>= 5` test. So a turn starts with a duration of 10 / 720, about 0.014 s, towards a yaw the monster already has. The tilt is still there afterwards unless something else levels the monster, so the same test probably passes again as soon as it is back in MONSTER_FREEZE. With the forward vector flattened as well, both vectors are (0, 0, 1), the angle is 0 and nothing starts.

The duration is wrong too when a turn is really needed, and it errs both ways. With a pitch of 30 degrees and a yaw gap of 20, the dot product is cos 20 times cos 30, about 0.814. That reads as roughly 35.5 degrees and gives 0.049 s where 20 degrees should take 0.028 s. With the same pitch and the target directly behind, the dot product is -0.866, which reads as 150 degrees and gives 0.208 s where a half turn should take 0.25 s. Measured on the plane, the two gaps come out as 20 and 180 degrees, and the durations follow the 720 degrees per second they are meant to follow.

An upright monster must see no difference. With no vertical part in its forward vector, flattening changes nothing beyond rounding, so a 90 degree gap still gives a dot product of 0, an angle of 90 and a duration of 0.125 s. That is the case most monsters are probably in, and it is why the fault is easy to miss: it needs a slope, an animation or a spawn rotation that tilts the entity transform. Which monsters actually end up tilted still has to be checked in the scenes.

One alternative is to compare yaw values, taking `eulerAngles.y` of the transform and a wrapped difference. I prefer not to, because Euler angles read back from a rotation become ambiguous near a vertical pitch, and the step already works with direction vectors. Flattening the second vector the way the first one is flattened is the smaller idea, and it lets one helper, `GetHorizontalDirection`, define what horizontal means for both sides. Another alternative is a wider tolerance than 5 degrees, but that only hides small tilts and lets upright monsters stand visibly off target.

The angle itself moves into `GetHorizontalAngle`. It keeps the arccosine and the protection against rounding: two normalized vectors can give a dot product slightly outside [-1, 1], and `Mathf.Acos` returns NaN there. The two hand-written branches become a `Mathf.Clamp` with the same bounds. The arccosine of a clamped value lies between 0 and 180 degrees, so the absolute value around the angle in the threshold test has nothing to do and can go.

Zero vectors deserve a moment. When the target is directly above or below, the flattened direction is zero and the existing `pos != Vector3.zero` test skips the turn, which stays as it is. The new possibility is a monster whose own forward is vertical, so that its flattened heading is zero. The dot product is then 0 and the angle is 90. The raw vertical forward also gives a dot product of 0 against a flat direction, so that monster still gets a 0.125 s turn. I write this into the helper's comment, since 90 looks arbitrary otherwise.

The second need is structural. `UpdateTarget` does two jobs that share only the monster's component tuple: it counts down the search cooldown and calls the lock utility, and then it decides on facing. The cast check, the freeze check, the vector work and the clamping all hang off the end of a method named after targeting. I give facing its own method, `UpdateFacing`, and fetch the spell and move components there, because the search half never uses them.

Order matters in that split. Facing has to read `monsterStatus.Target` after the search has had its chance to replace it, otherwise a monster would look at its previous target for one more frame. So `Update` calls the two steps back to back for each monster, inside the same alive check. I do not run all searches first and all facings second: that would change how the monsters interleave, and nothing here asks for it.

The tolerance and the turn rate become named constants, `MIN_TURN_ANGLE` and `TURN_SPEED`. The existing remark that the 5 degrees is a tuning value, chosen with fast bosses in mind, moves to the constant it describes. The comparison stays inclusive, so an error of exactly 5 degrees still triggers a turn. Both constants are private, because nothing outside needs to depend on them.

What follows the decision does not change. `TurnToTargetVar` gets the direction and the duration before `StartTurnToTarget` runs, and the character rotation uses the same two values. `GameplayService` creates the system with a parameterless constructor and adds it to the world, and that keeps working. The class summary at the top needs rewording so that it says heading is measured on the plane and pitch is ignored.

A test should place a monster in MONSTER_FREEZE with a target straight ahead, pitch it 10 degrees, run a frame and expect no turn. It should then give the pitched monster a yaw gap of 20 degrees and expect a duration near 0.028 s, and repeat that upright to get the same number. Gaps just below and just above 5 degrees pin the tolerance, and a target directly overhead should still cause no turn. A last case should let the search pick a new target and expect the turn towards it to start in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps each live monster's target and facing current. A per-monster cooldown re-runs hostile
  * target locking through StandaloneMonsterLockTargetUtility every 0.5 s. On every frame, a monster
- * that is not casting and is in MONSTER_FREEZE turns toward its target on the horizontal plane
- * whenever its facing is off by 5 degrees or more.
+ * that is not casting and is in MONSTER_FREEZE turns toward its target whenever its heading is
+ * off by 5 degrees or more. The heading is measured on the horizontal plane only, so the pitch of
+ * the monster neither triggers a turn nor changes how long one takes.
  */
 using JaldeLio.Data;
 using EvdaNo.gs_cl;
@@ -15,6 +16,13 @@
     public class StandaloneMonsterLockTargetSystem : ISystem
     {
         public const string NAME = "StandaloneMonsterLockTargetSystem";
+
+        // Smallest heading error, in degrees, that starts a turn.
+        // 如果夹角小于5度，则不进行旋转。（BOSS速度大时可能会超过这个值，目前设置为5，后期观察来调整这个微调值大小）
+        private const float MIN_TURN_ANGLE = 5f;
+
+        // Turn rate in degrees per second. Example: a 90 degree gap takes 0.125 s.
+        private const float TURN_SPEED = 720f;
 
         public string Name
         {
@@ -35,7 +43,9 @@
                     var roleStatus = item.Subling<StandaloneCompontentTuple>();
                     if (roleStatus.Character && roleStatus.Character.IsAlive())
                     {
+                        // Facing comes second so that it uses a target found in this frame.
                         UpdateTarget(roleStatus, deltaTime);
+                        UpdateFacing(roleStatus);
                     }
                 }
             }
@@ -45,8 +55,6 @@
         {
             var monsterStatus = self.StandaloneMonsterStatus;
             var teamInfo = self.TeamInfo;
-            var spellStatus = self.StandaloneSpellStatus;
-            var move = self.StandaloneMove;
 
             // The cooldown is in seconds and starts at 0, so a new monster searches on its first
             // frame.
@@ -57,6 +65,14 @@
                 monsterStatus.SearchTargetCd = 0.5f;		// 寻找目标的频率时间（目前固定设置为500毫秒）
                 StandaloneMonsterLockTargetUtility.LockTarget(self, teamInfo, common.PickTargetType.PTT_HOSTILE);
             }
+        }
+
+        // Starts a turn toward the current target when the monster's heading is too far off.
+        private void UpdateFacing(StandaloneCompontentTuple self)
+        {
+            var monsterStatus = self.StandaloneMonsterStatus;
+            var spellStatus = self.StandaloneSpellStatus;
+            var move = self.StandaloneMove;
 
             // 如果怪物正在吟唱技能，则不进行朝向调整
             if (!StandaloneSpellUtility.IsCastingSpell(spellStatus))
@@ -65,33 +81,16 @@
                 {
                     if (monsterStatus.Target)
                     {
-                        // The direction is flattened to the XZ plane and normalized. A target
+                        // Both directions are flattened to the XZ plane and normalized. A target
                         // directly above or below gives zero, so no turn happens.
-                        var pos = monsterStatus.Target.Entity.transform.position - monsterStatus.Entity.transform.position;
-                        pos.y = 0;		// y朝向上的向量值。为了向量值的（比较）精确性其他两个维度的值要为0.只剩下y朝向上的值
-                        pos.Normalize();
-                        var forward = monsterStatus.Entity.transform.forward;
+                        var pos = GetHorizontalDirection(monsterStatus.Target.Entity.transform.position - monsterStatus.Entity.transform.position);
+                        var heading = GetHorizontalDirection(monsterStatus.Entity.transform.forward);
                         if (pos != Vector3.zero)			// 不等于（0，0，0）则需要调整角色的朝向正对目标方向
                         {
-                            //如果夹角小于5度，则不进行旋转。（BOSS速度大时可能会超过这个值，目前设置为5，后期观察来调整这个微调值大小）
-                            float dot = UnityEngine.Vector3.Dot(forward, pos);
-                            // The dot product is clamped to [-1, 1] because rounding can push it
-                            // just outside that range, where Acos returns NaN.
-                            if (dot < -1.0f)
+                            float angle = GetHorizontalAngle(heading, pos);
+                            if (angle >= MIN_TURN_ANGLE)
                             {
-                                dot = -1.0f;
-                            }
-                            else if (dot > 1.0f)
-                            {
-                                dot = 1.0f;
-                            }
-                            float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-                            if (Mathf.Abs(angle) >= 5)
-                            {
-                                float turnSpeed = 720f;
-                                // Turn time at 720 degrees per second. Example: a 90 degree gap
-                                // takes 0.125 s.
-                                float duration = angle / turnSpeed;
+                                float duration = angle / TURN_SPEED;
                                 monsterStatus.TurnToTargetVar.Direction = pos;
                                 monsterStatus.TurnToTargetVar.Duration = duration;
                                 // TurnToTargetVar is filled before StartTurnToTarget is called,
@@ -107,5 +106,23 @@
                 }
             }
         }
+
+        // Flattens a direction to the XZ plane and normalizes it. A vertical direction gives zero.
+        private static Vector3 GetHorizontalDirection(Vector3 direction)
+        {
+            direction.y = 0;
+            direction.Normalize();
+            return direction;
+        }
+
+        // Angle in degrees, from 0 to 180, between two results of GetHorizontalDirection. If either
+        // one is zero the angle is 90, so a monster that points straight up or down still turns.
+        private static float GetHorizontalAngle(Vector3 heading, Vector3 direction)
+        {
+            // The dot product is clamped to [-1, 1] because rounding can push it just outside that
+            // range, where Acos returns NaN.
+            float dot = Mathf.Clamp(Vector3.Dot(heading, direction), -1.0f, 1.0f);
+            return Mathf.Acos(dot) * Mathf.Rad2Deg;
+        }
     }
 }
